The pump in the deferred tone queue is harder to follow than its job calls for. A device's pending entry is given up in two places. The cleanup that exists for a failed build also runs after every normal finish, so it needs an ownership check to avoid discarding a newer pump's entry. The read of the latest request also asks for a device id it never uses. Please simplify this so that normal completion and failure are clearly separate. Coalescing, build order, exceptions reaching the scheduler and recovery after a failed build must all stay as they are.

The pump is a `while (true)` loop inside a `try`. Each pass reads the newest request, builds it unless it is unwanted or stale, then takes `_gate` and compares the request it handled with `pending.Latest`. If they differ it continues; if they match it removes the entry for `id` and returns. That part is sound, because the compare and the removal share one lock. A concurrent `Submit` therefore either forces another pass or starts a new pump.

The awkward part is the `finally`. Its comment says it is there so that a throwing build does not strand the device, yet it also runs after the ordinary `return`, when the entry is already gone. By then another `Submit` may have registered a fresh pump for the same device. That is the only reason the block looks the entry up again and compares it with `pending` before removing anything. So the failure cleanup carries a guard that matters only on the path where it has nothing to do, and a reader has to work out the race between the two blocks to see that it is safe.

A `catch` that removes the entry and rethrows says what is meant. The only removal on the normal path is the last act before the pump ends, so a pump that throws from the read or the build has not yet given up its entry. The entry under `id` is then still its own and the ownership check can go. This rests on `Submit` adding an entry only when the device has none, which the existing comments about replacement and new pumps imply but which I should still confirm. A bare `throw;` passes the same exception on, so whatever the scheduler does with a failed action today, it still does.

For the normal path I move the compare and removal into a small `TryRetire`, which answers whether the pump is finished. The loop then becomes a `do`/`while` that repeats until retirement succeeds, replacing an endless loop with a `continue` and a `return` buried in a lock. I considered dropping the removal from the loop and leaving it all to the `finally`, but that would split the compare from the removal. A request arriving between the two would be written into a slot that is about to vanish, and it would never be built.

`TryRetire` must not return the result of `_pending.Remove(id)`. Today the pump stops once the references match, whatever `Remove` reports. If the method returned that value, a missing entry would keep the loop going on the same request. So it returns true explicitly after removing. I also drop the `id` parameter from `Latest`, since its body only reads `pending.Latest` under the lock; both of its uses in the pump change with it.

Take a build of amplitude 0.2 during which 0.4 arrives for the same device. Under the present lines the references differ, the loop continues, 0.4 is built, the references match, the entry is removed, and then the `finally` takes the gate again and does a lookup that cannot help. Under the new lines `TryRetire` returns false after 0.2 and true after 0.4, and the pump ends with no second visit to the gate. The builds are 0.2 then 0.4 either way.

Now take a build of 0.8 that throws. At present the `finally` finds this pump's own entry, removes it, and the exception leaves the action. With the `catch`, the entry is removed and the same exception is rethrown, so a following request for 0.1 that needs a build can start a new pump in both versions. A request that arrived during the failing build is lost along with the slot in both versions too, and I leave that alone.

The existing tests already submit a request from inside a build and start a new pump once the device is idle, so they exercise both answers from `TryRetire`. What a test should pin down is that a throwing build lets its exception out through a synchronous scheduler and that the next request for that device is still built. The constructor and `Submit` keep their signatures, so callers need no change.

@@ -68,9 +68,10 @@
         {
             try
             {
-                while (true)
+                RemoteToneRequest current;
+                do
                 {
-                    RemoteToneRequest current = Latest(id, pending);
+                    current = Latest(pending);
                     // An unwanted or stale request skips the build instead of
                     // assembling a full feedback packet for an amplitude that is
                     // already gone or has been superseded.
@@ -78,49 +79,48 @@
                     {
                         // The build gets a reader for the newest request so it can observe one
                         // that arrives mid-build.
-                        _build(current, () => Latest(id, pending));
-                    }
-
-                    // The compare and the removal happen under one lock. A concurrent Submit
-                    // either lands before removal and forces another pass, or lands after it and
-                    // starts a new pump.
-                    lock (_gate)
-                    {
-                        // Pump only while a newer request arrived during the build.
-                        if (!ReferenceEquals(current, pending.Latest))
-                        {
-                            continue;
-                        }
-
-                        _pending.Remove(id);
-                        return;
+                        _build(current, () => Latest(pending));
                     }
                 }
+                while (!TryRetire(id, pending, current));
             }
-            finally
+            catch
             {
                 // Never strand the device: if building threw, the slot (or a dead
                 // pump entry) must not permanently suppress future builds.
+                // A pump that throws has not retired, so the entry is still its own.
                 lock (_gate)
                 {
-                    // Only this pump's own entry is removed. After a normal return, a new Submit
-                    // may already have registered a fresh pump for the same device, and that one
-                    // must stay.
-                    if (_pending.TryGetValue(id, out Pending current)
-                        && ReferenceEquals(current, pending))
-                    {
-                        _pending.Remove(id);
-                    }
+                    _pending.Remove(id);
                 }
+
+                throw;
             }
         });
     }
 
-    private RemoteToneRequest Latest(Guid id, Pending pending)
+    private RemoteToneRequest Latest(Pending pending)
     {
         lock (_gate)
         {
             return pending.Latest;
         }
     }
+
+    private bool TryRetire(Guid id, Pending pending, RemoteToneRequest handled)
+    {
+        // The compare and the removal happen under one lock. A concurrent Submit
+        // either lands before removal and forces another pass, or lands after it and
+        // starts a new pump.
+        lock (_gate)
+        {
+            if (!ReferenceEquals(handled, pending.Latest))
+            {
+                return false;
+            }
+
+            _pending.Remove(id);
+            return true;
+        }
+    }
 }
